In the settings form for triggered web jobs, the seven fields of a specific web job and the four section-wide thresholds are each written out in full. Every entry repeats its own requirement rule, message object and complete test id, although these hardly differ between entries. A slip in one copy is easy to make and hard to notice in review, and a new field means copying a whole block. Each entry should state only what is particular to it, with the shared parts held once. The generated form must stay exactly the same, including property names, texts, required rules, test ids and order.

The form for triggered web jobs is made of two groups of input fields. The first group is the content of the accordion panel for one specific job: Name, ResourceGroupName, WebSite, WarningTimeSpan, ErrorTimeSpan, DurationWarning and DurationError. The second group holds the four section-wide thresholds, whose properties are the last four of those names behind WebJobsTriggered. All eleven are SchemaInputAttrMsgsWithTestId objects, and all eleven spell out every constructor argument.

Most of that text carries no information. The seven row fields all pass new AttributeRequired { Required = true }. The four thresholds all pass an AttributeShowRequiredOnCheckbox tied to WebJobsTriggered.Enabled, and each wraps a single string in a MessageRequired initializer that takes four lines. What really varies is the property, the field type, the label, the description and sometimes the message for a missing value.

The test ids are the most fragile part, because each one is a long literal that has to agree with the property a few lines above it. For the row fields the id is always the web job prefix, then specificwebjob, then the property name in lower case. For the thresholds it is the same prefix followed directly by the lower-case name after WebJobsTriggered. I check this for all eleven entries and find no exception, so the id can be derived instead of typed.

I therefore want one small builder per group. SpecificWebJobField builds a row field and always applies the unconditional requirement. WebJobsTriggeredThreshold builds a section-wide field, puts WebJobsTriggered in front of the name and always ties the requirement to the checkbox. With these in place, an entry reads as a short description of the field, and the rule for its group exists once.

One builder for both groups is also possible, with the attribute passed in as an argument. I decide against it, because every call would then have to construct its attribute again, and the choice between the two requirement rules is exactly what should not be repeated. The two groups also differ in how the property is written: it is relative to the row in one and prefixed with WebJobsTriggered in the other. Two builders with clear names express that better than one builder with extra switches.

Another option is a loop over a table of tuples for the two time spans and the two durations. The texts do not quite allow that. The threshold description for the warning interval says "timespan for last run", while the one for the error interval says "timespan last run". A loop would either change one of these texts or need an exception for it. Since no text may change, I keep one explicit call per field.

The message needs care. Name, DurationWarning and DurationError pass a plain new MessageRequired(), so they use whatever default text that library type has. The other four row fields set Required themselves. If the builder always assigned Required, the three plain fields would get null in place of the default. I therefore make requiredMessage optional, and when it is null the builder creates MessageRequired without touching Required. The thresholds always set a message, so the parameter is mandatory there.

Take the row field WarningTimeSpan as an example. Today it has the property WarningTimeSpan, the message "Warning Time Span" and a test id ending in webjobstriggered-specificwebjob-warningtimespan. With the builder, the property is passed through unchanged, the message is handed over as requiredMessage, and the lower-cased property gives warningtimespan after the same prefix. The resulting object has the same values in every argument.

For a threshold, take DurationError. Today the property is WebJobsTriggered.DurationError, the type is FieldType.number, and the test id ends in webjobstriggered-durationerror. The new call passes only DurationError as the name. The builder composes WebJobsTriggered.DurationError from it and appends durationerror to the prefix, without the specificwebjob part. The message stays "Duration Error" and the checkbox property stays WebJobsTriggered.Enabled.

The prefix itself also occurs in the test ids of the accordion, the repeat and the Enabled checkbox. I put it in one constant, WebJobsTriggeredTestId, and let those three use it too, so that all test ids of this section start from the same value. The accordion and the repeat keep their own endings, specificwebjobs-accordion and repeat-specificwebjobs, because these do not follow from a property name. For the lower-casing I use ToLowerInvariant, so that the ids do not depend on the culture of the machine.

One oddity stays on purpose. The ResourceGroupName field shows "App Service Name is Required" when it is empty, which looks like a wrong text for a resource group. Correcting it would change what the user sees, and this work is meant to leave the form alone. It does become easier to spot, since the message now stands directly below the label and description of its field.

The builders return SchemaInputAttrMsgsWithTestId, the same type that the lists receive now, so the runtime type of each element is unchanged and serialization should give the same result. SettingsWebJobsTriggeredUI keeps its name and parameters, so the code that places its result in the triggered web jobs tab needs no change. The class is partial, so I still have to check that no other part of it already uses the three new names. The compiler would report such a clash at once.

The comment at the top of the file says that the builder methods return new lists on each call. That is no longer true of every builder, because the two new ones return a single schema object. I extend that sentence to cover schema objects as well. Its conclusion still holds: each call creates its own attribute, message and schema, and the only shared thing is a constant string.

A test should pin the output rather than the builders, which are private. The useful check compares the serialized triggered section before and after, field by field and in order: property, type, label, description, attribute, message and testId. Two cases deserve explicit assertions. Name must still carry the default text of MessageRequired and not null, and the section-wide WarningTimeSpan must have a test id without specificwebjob, while the row field of the same name must have it.

@@ -3,8 +3,8 @@
  * dropdowns. Continuous jobs get a single on/off checkbox. Triggered jobs get an Enabled checkbox,
  * four default thresholds and a repeat of per-job overrides, each row shown as one accordion
  * panel. Small subclasses of the library schema and attribute types add a testId string or an
- * extra Ng string property. The builder methods are static and return new lists on each call, so
- * no state is shared between them or with StaticValues.
+ * extra Ng string property. The builder methods are static and return new lists or new schema
+ * objects on each call, so no state is shared between them or with StaticValues.
  */
 using Gallerel.Agent.Azure.Settings;
 using Gallerel.Agent.Azure.Settings.AppServices;
@@ -52,6 +52,11 @@
 		}
 
 		/// <summary>
+		/// Start of every testId in the triggered Web Jobs section.
+		/// </summary>
+		private const string WebJobsTriggeredTestId = "Gallerel.Agent.Azure-webjobstriggered";
+
+		/// <summary>
 		/// The returned list is in display order: the Enabled checkbox, then four section-wide
 		/// thresholds, then the repeat of specific jobs, which is built first and appended last.
 		/// </summary>
@@ -61,7 +66,7 @@
 			// rendered as one accordion panel holding the fields below.
 			SchemaContainersWithTestId dynamicContainer = new SchemaContainersWithTestId(
 				containerType: ContainerType.Accordion,
-				testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjobs-accordion");
+				testId: $"{WebJobsTriggeredTestId}-specificwebjobs-accordion");
 
 			// Child property names such as "Name" are relative to the current row. The title
 			// template reads Name from row $index of SpecificWebJobs inside subscription
@@ -76,68 +81,51 @@
 					title: "<span><i class=\"far fa-fw fa-clock\" title=\"Triggered WebJob\"></i></span> Web Job: {{$AutoField.this.Settings.Monitoring.Subscriptions[$parent.$index].WebJobsTriggered.SpecificWebJobs[$index].Name}}",
 					children:
 					[
-						new SchemaInputAttrMsgsWithTestId(
+						SpecificWebJobField(
 							property: "Name",
 							fieldType: FieldType.Text,
 							label: "Web Job Name",
-							description: "The name of the specific web job",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired(),
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-name"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							description: "The name of the specific web job"),
+
+						SpecificWebJobField(
 							property: "ResourceGroupName",
 							fieldType: FieldType.Text,
 							label: "Resource Group Name",
 							description: "The name of the Resource Group with the App Service",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired { Required = "App Service Name is Required" },
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-resourcegroupname"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							requiredMessage: "App Service Name is Required"),
+
+						SpecificWebJobField(
 							property: "WebSite",
 							fieldType: FieldType.Text,
 							label: "Web Site",
 							description: "The name of the App Service where this specific web job is configured/running",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired { Required = "Web Site is Required" },
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-website"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							requiredMessage: "Web Site is Required"),
+
+						SpecificWebJobField(
 							property: "WarningTimeSpan",
 							fieldType: FieldType.Text,
 							label: "Warning Time Span",
 							description: "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired { Required = "Warning Time Span" },
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-warningtimespan"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							requiredMessage: "Warning Time Span"),
+
+						SpecificWebJobField(
 							property: "ErrorTimeSpan",
 							fieldType: FieldType.Text,
 							label: "Error Time Span",
 							description: "The longest allowed timespan for last run (days.hours:minutes:seconds e.g 7.12:30:59)",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired { Required = "Error Time Span" },
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-errortimespan"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							requiredMessage: "Error Time Span"),
+
+						SpecificWebJobField(
 							property: "DurationWarning",
 							fieldType: FieldType.number,
 							label: "Duration Warning",
-							description: "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired(),
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-durationwarning"),
-
-						new SchemaInputAttrMsgsWithTestId(
+							description: "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)"),
+
+						SpecificWebJobField(
 							property: "DurationError",
 							fieldType: FieldType.number,
 							label: "Duration Error",
-							description: "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)",
-							attr: new AttributeRequired { Required = true },
-							msgs: new MessageRequired(),
-							testId: "Gallerel.Agent.Azure-webjobstriggered-specificwebjob-durationerror")
+							description: "The longest allowed duration for Web Job in seconds (set value -1 to disable this check)")
 					]);
 
 			// The repeat binds to WebJobsTriggered.SpecificWebJobs. It passes a new
@@ -152,7 +140,7 @@
 					dynamicContainer
 				],
 				defaultValue: new WebJobsTriggeredSpecificSettings(),
-				testId: "Gallerel.Agent.Azure-webjobstriggered-repeat-specificwebjobs");
+				testId: $"{WebJobsTriggeredTestId}-repeat-specificwebjobs");
 
 			// The four thresholds use AttributeShowRequiredOnCheckbox tied to
 			// "WebJobsTriggered.Enabled", so their required state depends on that checkbox rather
@@ -164,58 +152,76 @@
 					property: "WebJobsTriggered.Enabled",
 					label: "Enable monitoring of triggered Web Jobs",
 					description: "When checked, Triggered Web Jobs are included in the Monitoring (You must also include the hosted Resource Groups)",
-					testId: "Gallerel.Agent.Azure-webjobstriggered-enabled"),
-
-				new SchemaInputAttrMsgsWithTestId(
-					property: "WebJobsTriggered.WarningTimeSpan",
+					testId: $"{WebJobsTriggeredTestId}-enabled"),
+
+				WebJobsTriggeredThreshold(
+					name: "WarningTimeSpan",
 					fieldType: FieldType.Text,
 					label: "Last run interval Warning time Span",
 					description: "The longest allowed timespan for last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
-					attr: new AttributeShowRequiredOnCheckbox(checkboxProperty: "WebJobsTriggered.Enabled"),
-					msgs: new MessageRequired
-					{
-						Required = "Warning Time Span"
-					},
-					testId: "Gallerel.Agent.Azure-webjobstriggered-warningtimespan"),
-
-				new SchemaInputAttrMsgsWithTestId(
-					property: "WebJobsTriggered.ErrorTimeSpan",
+					requiredMessage: "Warning Time Span"),
+
+				WebJobsTriggeredThreshold(
+					name: "ErrorTimeSpan",
 					fieldType: FieldType.Text,
 					label: "Last run interval Error time Span",
 					description: "The longest allowed timespan last run in general format (days.hours:minutes:seconds e.g 7.12:30:59)",
-					attr: new AttributeShowRequiredOnCheckbox(checkboxProperty: "WebJobsTriggered.Enabled"),
-					msgs: new MessageRequired
-					{
-						Required = "Error Time Span"
-					},
-					testId: "Gallerel.Agent.Azure-webjobstriggered-errortimespan"),
-
-				new SchemaInputAttrMsgsWithTestId(
-					property: "WebJobsTriggered.DurationWarning",
+					requiredMessage: "Error Time Span"),
+
+				WebJobsTriggeredThreshold(
+					name: "DurationWarning",
 					fieldType: FieldType.number,
 					label: "Last run duration Warning",
 					description: "The longest allowed run duration for the Web Job in seconds (set value -1 to disable this check)",
-					attr: new AttributeShowRequiredOnCheckbox(checkboxProperty: "WebJobsTriggered.Enabled"),
-					msgs: new MessageRequired
-					{
-						Required = "Duration Warning"
-					},
-					testId: "Gallerel.Agent.Azure-webjobstriggered-durationwarning"),
-
-				new SchemaInputAttrMsgsWithTestId(
-					property: "WebJobsTriggered.DurationError",
+					requiredMessage: "Duration Warning"),
+
+				WebJobsTriggeredThreshold(
+					name: "DurationError",
 					fieldType: FieldType.number,
 					label: "Last run duration Error",
 					description: "The longest allowed run duration for the Web Job in seconds (set value -1 to disable this check)",
-					attr: new AttributeShowRequiredOnCheckbox(checkboxProperty: "WebJobsTriggered.Enabled"),
-					msgs: new MessageRequired
-					{
-						Required = "Duration Error"
-					},
-					testId: "Gallerel.Agent.Azure-webjobstriggered-durationerror"),
+					requiredMessage: "Duration Error"),
 
 				specificWebJobs
 			];
+		}
+
+		/// <summary>
+		/// Builds one always required field of a SpecificWebJobs row. The testId ends with the
+		/// property name in lower case. Without a requiredMessage, MessageRequired keeps its default.
+		/// </summary>
+		private static SchemaInputAttrMsgsWithTestId SpecificWebJobField(
+			string property,
+			FieldType fieldType,
+			string label,
+			string description,
+			string requiredMessage = null)
+		{
+			return new SchemaInputAttrMsgsWithTestId(
+				property, fieldType, label, description,
+				attr: new AttributeRequired { Required = true },
+				msgs: requiredMessage == null
+					? new MessageRequired()
+					: new MessageRequired { Required = requiredMessage },
+				testId: $"{WebJobsTriggeredTestId}-specificwebjob-{property.ToLowerInvariant()}");
+		}
+
+		/// <summary>
+		/// Builds one section-wide threshold, required only while WebJobsTriggered.Enabled is
+		/// checked. The name is relative to WebJobsTriggered and, in lower case, ends the testId.
+		/// </summary>
+		private static SchemaInputAttrMsgsWithTestId WebJobsTriggeredThreshold(
+			string name,
+			FieldType fieldType,
+			string label,
+			string description,
+			string requiredMessage)
+		{
+			return new SchemaInputAttrMsgsWithTestId(
+				$"WebJobsTriggered.{name}", fieldType, label, description,
+				attr: new AttributeShowRequiredOnCheckbox(checkboxProperty: "WebJobsTriggered.Enabled"),
+				msgs: new MessageRequired { Required = requiredMessage },
+				testId: $"{WebJobsTriggeredTestId}-{name.ToLowerInvariant()}");
 		}
 
 		/// <summary>
